An account search object keeps every criterion it has been given. When a screen or report runs a second search on the same object, an account number, status, property or date range left over from the first one goes along and can silently narrow the result. The only remedy today is to put each property back by hand, which means knowing that IDs start at -1, texts empty and dates null. Callers need one call that returns all the account criteria to their starting values while the object stays usable. New objects, existing properties and both fill methods must behave as they do now.

Accounts is a bag of search criteria that hands itself to AccountQuries. The ID fields start at -1, the text fields at string.Empty, accountType at zero, fromDate and toDate at null and combine at false. A caller changes the properties it cares about and then fills. Nothing in the class ever puts a property back, so whatever the first search sets is still there when the second one begins.

That is harmless while every search gets its own object, but the class does not say that it must. It looks reusable: the header comment speaks of callers setting properties first and then calling a fill method, and each fill creates a fresh AccountQuries. A caller that takes this at its word and fills twice gets a second query shaped partly by the first.

Take a caller that sets AccountNumber to "1001" and PropertyID to 4, fills, and then wants everyone with the last name "Smith". It sets AccountLastName to "Smith" and fills again. Under the present lines the object handed over the second time still says AccountNumber "1001" and PropertyID 4 beside the name, and the query probably combines all three. With the new lines the caller resets in between, so AccountNumber reads as an empty string, PropertyID as -1, and only the last name carries a value.

The leftovers that are hardest to notice are the ones without an obvious neutral value. If a summary runs with Combine true and FromDate "01/01/2015", the next search on that object still reads true and "01/01/2015" today. After a reset they read false and null. A caller clearing by hand could easily write an empty string into FromDate instead of null, and that is not the state a new object has. I cannot assume the query code treats the two alike, so the reset has to give back exactly null.

The obvious workaround is to throw the object away and build another. That loses more than the criteria, because Accounts inherits from innUtilBase and uses the inherited ConnInnUtils for its queries. Whatever the caller has arranged on that side would probably have to be arranged again. What is wanted is to clear the criteria and leave the inherited part alone, and only this class knows which values are criteria.

The smallest way to write it is a method with fourteen assignments. I do not like that, because the starting values would then live in two places, once in the field initialisers and once in the method. The two lists would agree on the first day and drift later. Somebody adds a criterion, forgets the second list, and the reset quietly leaves that one value behind, which is the same fault again and harder to spot.

So I gather the criteria into one private nested class, AccountCriteria, whose field initialisers are the only statement of the starting values. Accounts holds one instance in a field named criteria, and each property reads and writes through it. ResetCriteria then does nothing but assign a new AccountCriteria. A later criterion is covered as soon as it is stored there, with no second list to maintain.

Named constants for the defaults are another option, used by both the initialisers and the method. They would keep the values in step but not the set of fields, and the set of fields is what goes wrong most easily. They would also leave open what to do with the members that have no initialiser at all, namely accountType, the two dates, combine and releaseDate.

The releaseDate member needs some care. It is an auto-property today, so it has no named field beside the others and would be the natural one to overlook. I give it a field in AccountCriteria and an ordinary getter and setter. Its lower-case name stays as it is because callers may use it, and it still starts null. The comment that calls it an auto-property stops being true, so I reword it.

For existing callers the public side keeps its shape. Every property keeps its name, type and accessors, and a new Accounts reads the same from each of them as before: -1 for the four IDs, empty for the five text criteria that have an initialiser, zero for AccountType, null for the dates and releaseDate, false for Combine. The rest of the program also uses the word "Accounts" as a plain string argument, for instance when it constructs an Account, and that has nothing to do with this type's members.

I deliberately do not reset automatically after a fill. It would look convenient, but a caller that fills the list and then the group summary from the same criteria gets both for the same search today, and clearing in between would change the second result without warning. Callers may also read the properties back after a fill, for example to print them in a report heading. The reset therefore happens only when somebody asks for it.

Replacing the holder is safer than it may look. AccountCriteria is private and never leaves Accounts, and the query class receives the Accounts object itself, so nobody outside can keep an old holder and go on writing to it. A DataSet that has already been returned is not touched by the reset. If AccountQuries kept its reference and read the criteria later it would see the cleared values, but it probably reads them during the call, and a late reader would be exposed to any property change today as well. One small thing to check is that innUtilBase has no member called ResetCriteria or criteria already, since that would produce a hiding warning.

The comments have to move along with the values. The remarks about IDs starting at -1 and about the dates having no default describe the fields, so they belong on AccountCriteria, where the initialisers now stand. The header gains a sentence on the reset, since it is where the order of setting and filling is explained.

A test needs no database for any of this. It should pin the values of a new object property by property, then set all fourteen to something else, call ResetCriteria and expect the starting values again, with null and the empty string told apart. It should also set a property after the reset and read it back, to show that the object is still usable. A version that walks the public properties declared on Accounts and compares a reset object with a new one would catch a future criterion stored outside the holder. With a stub connection or a test database, two fills without a reset should still see the same criteria.

@@ -2,6 +2,7 @@
  * Holds account search and report criteria and passes the whole object to AccountQuries, which
  * builds an account list or a group account summary from it. Callers set the properties first and
  * then call a fill method. Each fill creates a new AccountQuries on the inherited ConnInnUtils.
+ * The criteria stay set after a fill; ResetCriteria clears them before an unrelated search.
  */
 using innReporting;
 using Microsoft.ApplicationBlocks.Data;
@@ -21,91 +22,71 @@
     public class Accounts : innUtilBase
     {
 
-        private string accRptOption = string.Empty;
-        int accountType;
-        /// <summary>
-        /// The ID fields start at -1 rather than 0 and the text fields at empty strings. A fresh
-        /// instance therefore carries these values into the query unless the caller changes them.
-        /// </summary>
-        int accountID = -1;
-        int pClientID = -1;
-        int statusID = -1;
-        string accountName = string.Empty;
-        string accountNumber = string.Empty;
-        int propertyID = -1;
-        string accountFirstName = string.Empty;
-        string accountLastName = string.Empty;
+        AccountQuries accQuries;
+        AccountCriteria criteria = new AccountCriteria();
 
-        AccountQuries accQuries;
-        /// <summary>
-        /// FromDate and ToDate have no default and start null, and Combine starts false; nothing in
-        /// this class reads them itself.
-        /// </summary>
-        string fromDate;
-        string toDate;
-        bool combine;
         public string FromDate
         {
-            get{ return fromDate;}
-            set { fromDate = value;}
+            get { return criteria.fromDate; }
+            set { criteria.fromDate = value; }
         }
         public string ToDate
         {
-            get { return toDate; }
-            set { toDate = value; }
+            get { return criteria.toDate; }
+            set { criteria.toDate = value; }
         }
         public string AccRptOption
         {
-            get { return accRptOption; }
-            set { accRptOption = value; }
+            get { return criteria.accRptOption; }
+            set { criteria.accRptOption = value; }
         }
         public int AccountType
         {
             get
             {
-                return accountType;
+                return criteria.accountType;
             }
 
             set
             {
-                accountType = value;
+                criteria.accountType = value;
             }
         }
 
         public int StatusID
         {
-            get { return statusID; }
-            set { statusID = value; }
+            get { return criteria.statusID; }
+            set { criteria.statusID = value; }
         }
 
         public string AccountName
         {
-            get { return accountName; }
-            set { accountName = value; }
+            get { return criteria.accountName; }
+            set { criteria.accountName = value; }
         }
 
         public string AccountNumber
         {
-            get { return accountNumber; }
-            set { accountNumber = value; }
+            get { return criteria.accountNumber; }
+            set { criteria.accountNumber = value; }
         }
 
         public int PropertyID
         {
-            get { return propertyID; }
-            set { propertyID = value; }
+            get { return criteria.propertyID; }
+            set { criteria.propertyID = value; }
         }
 
         public int AccountID
         {
-            get { return accountID; }
-            set { accountID = value; }
+            get { return criteria.accountID; }
+            set { criteria.accountID = value; }
         }
 
         public int PClientID
         {
-            get { return pClientID; }
-            set { pClientID = value; }
+            get { return criteria.pClientID; }
+            set { criteria.pClientID = value; }
         }
 
         /// <summary>
@@ -126,25 +107,62 @@
            
         }
 
+        /// <summary>
+        /// Returns every criterion to the value it has on a new instance, so the same object can
+        /// run another search. Inherited members such as ConnInnUtils are left alone.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            criteria = new AccountCriteria();
+        }
+
         public string AccountFirstName
         {
-            get { return accountFirstName; }
-            set { accountFirstName = value; }
+            get { return criteria.accountFirstName; }
+            set { criteria.accountFirstName = value; }
         }
 
         public string AccountLastName
         {
-            get { return accountLastName; }
-            set { accountLastName = value; }
+            get { return criteria.accountLastName; }
+            set { criteria.accountLastName = value; }
         }
         
         public bool Combine {
-            get { return combine; }
-            set { combine = value; }
+            get { return criteria.combine; }
+            set { criteria.combine = value; }
         }
         /// <summary>
-        /// An auto-property with no explicit backing field; it starts null.
+        /// Starts null, like FromDate and ToDate.
         /// </summary>
-        public string releaseDate { get; set; }
+        public string releaseDate
+        {
+            get { return criteria.releaseDate; }
+            set { criteria.releaseDate = value; }
+        }
+
+        /// <summary>
+        /// Holds all criteria and is the only place that states their starting values. The ID
+        /// fields start at -1 rather than 0 and the text fields at empty strings; the dates have no
+        /// default and start null. A fresh or reset instance carries these values into the query
+        /// unless the caller changes them.
+        /// </summary>
+        private class AccountCriteria
+        {
+            public string accRptOption = string.Empty;
+            public int accountType;
+            public int accountID = -1;
+            public int pClientID = -1;
+            public int statusID = -1;
+            public string accountName = string.Empty;
+            public string accountNumber = string.Empty;
+            public int propertyID = -1;
+            public string accountFirstName = string.Empty;
+            public string accountLastName = string.Empty;
+            public string fromDate;
+            public string toDate;
+            public bool combine;
+            public string releaseDate;
+        }
     }
 }
